When an external tool fails during an APK build, the error gives only the command text and an exit code, and whatever the tool wrote to standard error is lost. Include the start of that output in the error so users can see why packaging failed.

startcmd redirects standard error and calls BeginErrorReadLine, but nothing listens to what arrives. The stream is drained and every line is thrown away. When the exit code is not zero, the exception carries only the argument and the code. That shows which step broke but not why, although the tool has usually just explained it on that very stream. The build form probably shows this message to the user as it is, so the message is the right place for the explanation.

The asynchronous read is already in place, so I attach a handler to ErrorDataReceived just before it begins and collect the lines there. Calling ReadToEnd on standard error instead would be shorter, but reading both streams to the end one after the other on the same thread can deadlock once a tool fills the pipe that is not being read. Appending standard output as well would mix ordinary progress chatter into the error, so I leave it alone; it is still the return value on success.

Java tools can print very long stack traces, and a message box holding all of one would be unusable. I keep the first ten non-empty lines, since the cause normally comes at the top, and the handler goes on draining the rest so the tool never blocks. The end-of-stream event arrives with null data, which the same emptiness check skips. WaitForExit without a timeout also waits for the asynchronous reads to finish, so the list is complete and no longer changing when the exit code is tested.

Take a command whose argument is `java -jar x.jar` on a machine without Java, where the shell exits with 1 and complains on standard error. Today the message is `java -jar x.jar (1)`. With the change that stays the first line and the shell's complaint follows below it. A tool that exits with 1 silently still gives exactly `java -jar x.jar (1)`, and one that writes warnings but exits with 0 still just returns its standard output. A test should pin those three cases, plus a failing command that prints more than ten lines. The summary says no handler is attached, so it has to be updated too.

@@ -495,9 +495,10 @@
         /// <summary>
         /// Runs command with the arguments file plus argument wrapped in quotes. For example,
         /// startcmd("cmd", X, " /c ") passes ` /c "X"`. Standard input is closed at once, so a tool
-        /// waiting for input reads end-of-file. Standard error is read asynchronously with no
-        /// handler attached here, while standard output is read to the end before waiting for exit.
-        /// A non-zero exit code throws with the argument and the code, and the catch logs it and
+        /// waiting for input reads end-of-file. Standard error is read asynchronously, keeping its
+        /// first ten non-empty lines, while standard output is read to the end before waiting for
+        /// exit. A non-zero exit code throws with the argument and the code, followed by the kept
+        /// standard error lines, each on a line of its own, and the catch logs it and
         /// rethrows it unchanged.
         /// </summary>
         public static string startcmd(string command, string argument, string file)
@@ -514,6 +515,12 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 process.Start();
+                // Only the first lines are kept, so a long stack trace still fits in a message box.
+                List<string> errorLines = new List<string>();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (!string.IsNullOrEmpty(e.Data) && errorLines.Count < 10) errorLines.Add(e.Data);
+                };
                 process.BeginErrorReadLine();
                 process.StandardInput.AutoFlush = true;
                 process.StandardInput.Close();
@@ -521,7 +528,11 @@
                 process.WaitForExit();
                 int exitCode = process.ExitCode;
                 process.Close();
-                if (exitCode != 0) throw new Exception(argument + " (" + exitCode + ")");
+                if (exitCode != 0)
+                {
+                    errorLines.Insert(0, argument + " (" + exitCode + ")");
+                    throw new Exception(string.Join(Environment.NewLine, errorLines.ToArray()));
+                }
                 return text;
             }
             catch (Exception value)
